In the test-case details view, a check's outcome choices report changes to the window, but its comparison operator and operand texts do not. Changing the operator or typing into an operand can leave the window unaware that the test case was modified. Worse, typing something that is not a whole number into the number operand quietly stores 0 and gives no sign that the input was rejected.

Every real edit to a check should be reported. Invalid number input should be flagged visibly and queryably, and should leave the last valid value in place.

Today the controller is inconsistent about telling its owner that something changed. The two outcome setters compare the new `Result` with what the check already holds and call `NotifyChange` only when it differs. `SelectedCompareOperatorItem` writes `CheckOperator` unconditionally and only calls `NotifyPropertyChange("SecondParameterVisibility")`; `OnChange` never fires for it. `StrAText` and `StrBText` assign straight through to the check with no notification at all, and so does `IntAText`. The test-case details window subscribes `EvaluationItemChanged` to `OnChange` on the element it creates for `ck`, so it probably relies on that event to know the test case is dirty. Changing only the operator or only an operand is then invisible to it.

The number operand has a second, sharper problem. The `IntAText` setter first does `this.check.IntA = 0`, then tries `int.TryParse(value.Trim(), out val)` and writes `val` only on success. So anything that does not parse overwrites whatever was stored with 0. If the check holds 7 and the user types "4x", `IntA` becomes 0. Nothing in the view says the text was rejected. The text box still shows "4x" while the model holds 0, and saving persists 0. The existing comment even spells this out with the " 42 " versus "4x" example, so it is deliberate, but it is exactly the kind of silent data loss a details editor should not do.

I want one rule for every setter in this class: write to the check only when the value really differs, and raise `OnChange` exactly once when something the caller cares about changed. For the operator, that means wrapping the existing write in `if(this.check.CheckOperator != value.Operator)`. Inside it, I keep the `SecondParameterVisibility` property change and add `NotifyChange()`. `CheckOperator` is compared with `==` against `CheckValueOperator.Null` further down, so `!=` on the same type is safe. Choosing the same operator again now does nothing at all. Before, it rewrote the same value and re-raised the visibility property change, which was harmless but pointless.

For the two string operands I compare with `String.Equals(..., StringComparison.Ordinal)` before assigning, then call `NotifyChange()`. Ordinal is right because these are raw values compared against query results, not display text, and a case-only change is a real edit. `String.Equals` handles nulls on either side, so a check whose `StrA` starts out null does not need a guard. Going from null to "" counts as a change. That is acceptable: the stored value really differs, and it can only happen through user input. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The number operand needs more than a comparison, because I want to stop throwing away the last good value. I add a private field holding the raw text of the last rejected input, or null when the current input is fine. The setter trims the incoming text, treating null as empty. Empty or all-blank text is still valid and means 0, as it does today; this keeps clearing the box as a legitimate way to get 0. Anything else must pass `int.TryParse`. When it does, the parsed number is written only if it differs from `IntA`. When it does not, the check is left alone and the raw text is kept in the field.

The getter returns that kept text while it is set, and otherwise formats `IntA` as before. This matters for two-way bindings that re-read the source: a rejected "4x" stays on screen for the user to fix, instead of being replaced by a number the user never typed.

To surface the state, I add a boolean that is true while rejected text is pending, a `Visibility` derived from it (Collapsed rather than Hidden, so a hidden error message takes no room), and a short error text. All three are computed from the field, so they cannot disagree. When validity flips in either direction, the setter raises property changes for all three and also counts that as a change worth `OnChange`. The window's handler then gets a chance to re-read the flag, probably to keep the test case from being saved while input is bad. Raising `OnChange` on the flip is also what lets the window notice the problem at all, since a rejected input no longer touches the check.

I considered the simpler alternative the code seems to invite: keep storing 0 and just add a warning. That would still corrupt the stored value whenever the user saves mid-edit, and the warning would describe a state the model no longer reflects. Keeping the last valid number plus a flag is the only version where model, screen and warning all agree. Throwing from the setter is not an option either. WPF bindings would swallow or misreport the exception, and the rest of this class never throws.

To avoid firing `OnChange` twice when the number changes and validity flips together, the setter gathers both into a single `changed` local and notifies once at the end. Consider "4x" followed by "42" while the check holds 7. The second input both stores 42 and clears the invalid flag, and the owner hears about it once.

Concrete values. Check holds `IntA` 7. Input "4x": today `IntA` becomes 0 and nobody is told. With the new code, `IntA` stays 7, the getter returns "4x", the invalid flag is true, the error visibility is Visible, and `OnChange` fires once. Next input " 42 ": today it stores 42 silently. With the new code it stores 42, the flag clears, the error collapses, and `OnChange` fires once. Input "" while holding 42: both versions end with 0, and the new one also notifies. Input " 42 " while already holding 42 and valid: nothing is written and nothing fires.

One edge to note: if the user types invalid text and then switches to an operator that hides the second operand, the flag stays set. I cannot tell from this class alone whether `IntA` belongs to the hidden field. I leave that coupling alone rather than guess; the caller can still read the flag.

The file's header comment currently says the operator setter raises only a property change. The `NotifyChange` summary describes the event only in terms of subscribers and null args. Both become inaccurate or incomplete. I rewrite the header to state the single rule and the invalid-number behaviour, and extend the `NotifyChange` summary to mention the validity flip. The old comment inside `IntAText` about resetting to 0 is replaced by one describing the new behaviour, with the same kind of example.

Callers keep compiling. `Index`, `Check`, `OnChange`, and the constructor signature used by the window are untouched. The column-value condition form receives the element as before, and every existing property keeps its name and type. The new properties are additions only.

A test should pin down: the operator setter fires `OnChange` once for a different operator and not at all for the same one; string setters fire only on an ordinal difference; "4x" leaves a stored 7 unchanged and sets the flag; a following valid input clears it with a single `OnChange`; and blank text still yields 0.

@@ -1,8 +1,10 @@
 /*
  * View controller that exposes one TestResultCheck to the test-case details view: label texts,
  * question placement, outcome choices, comparison operator and operand texts. Reads go straight to
- * the wrapped check. The outcome setters change the check and raise OnChange only when the value
- * differs. The operator setter raises a property change for SecondParameterVisibility instead.
+ * the wrapped check. Every setter (outcomes, operator and operands) changes the check and raises
+ * OnChange only when the value differs; the operator setter also refreshes
+ * SecondParameterVisibility. Number operand text that is not a whole number is not stored: the
+ * last valid number stays, the typed text is shown back and the element reports invalid input.
  * Index keeps the position given by the caller.
  */
 using Syteto.SQLTester.DataModel;
@@ -35,6 +37,10 @@
 
 		private TestResultCheck check;
 
+		/// <summary>Text last typed for the number operand that could not be read as a whole
+		/// number; null while the typed text is valid.</summary>
+		private String pendingIntAText;
+
 		public int Index { get; private set; }
 		
 		public TestResultCheck Check	{ get { return check; } }
@@ -73,7 +79,8 @@
 		
 		/// <summary>
 		/// The handler is copied to a local before the null test; subscribers receive null as the
-		/// EventArgs.
+		/// EventArgs. It is also raised when the number operand turns invalid or valid again, so
+		/// the caller can re-read HasInvalidInput.
 		/// </summary>
 		private void NotifyChange()
 		{
@@ -113,35 +120,72 @@
 		public CheckValueOperatorItem SelectedCompareOperatorItem {
 			get { return CheckValueOperatorItem.GetFor(this.check.CheckOperator); }
 			set { 
-				// The operator is written without an equality test and without OnChange; only the
-				// second operand's visibility is refreshed.
-				this.check.CheckOperator = value.Operator;
-				NotifyPropertyChange("SecondParameterVisibility");
+				// Choosing the same operator again changes nothing; a different operator is
+				// stored, the second operand's visibility is refreshed and the caller is notified.
+				if(this.check.CheckOperator != value.Operator)
+				{
+					this.check.CheckOperator = value.Operator;
+					NotifyPropertyChange("SecondParameterVisibility");
+					NotifyChange();
+				}
 			}
 		}
 		
 		public String IntAText {
-			get { return String.Format("{0}", this.check.IntA); }
+			get { 
+				// Text that could not be read as a number is shown back as typed, so the user
+				// can correct it instead of seeing it replaced.
+				if(pendingIntAText != null) { return pendingIntAText; }
+				return String.Format("{0}", this.check.IntA); 
+			}
 			set {
-				// Resetting to 0 first makes empty or non-numeric text store 0, e.g. " 42 " stores
-				// 42 while "4x" stores 0.
-				this.check.IntA = 0;
+				// Empty text stores 0. Text that is not a whole number keeps the stored value and
+				// marks the element invalid, e.g. " 42 " stores 42 while "4x" keeps the last
+				// valid number.
+				String trimmed = (value ?? String.Empty).Trim();
 				int val = 0;
-				if(!String.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out val))
+				bool valid = trimmed.Length == 0 || int.TryParse(trimmed, out val);
+				bool wasInvalid = HasInvalidInput;
+				bool changed = false;
+
+				pendingIntAText = valid ? null : value;
+				if(valid && this.check.IntA != val)
 				{
 					this.check.IntA = val;
-				}
+					changed = true;
+				}
+				if(wasInvalid != HasInvalidInput)
+				{
+					NotifyPropertyChange("HasInvalidInput");
+					NotifyPropertyChange("IntAErrorVisibility");
+					NotifyPropertyChange("IntAErrorText");
+					changed = true;
+				}
+				if(changed) { NotifyChange(); }
 			}
 		}
 		
 		public String StrAText {
 			get { return this.check.StrA; }
-			set { this.check.StrA = value; }
+			set {
+				// Only a real change to the stored text is written and reported.
+				if(!String.Equals(this.check.StrA, value, StringComparison.Ordinal))
+				{
+					this.check.StrA = value;
+					NotifyChange();
+				}
+			}
 		}
 		
 		public String StrBText {
 			get { return this.check.StrB; }
-			set { this.check.StrB = value; }
+			set {
+				if(!String.Equals(this.check.StrB, value, StringComparison.Ordinal))
+				{
+					this.check.StrB = value;
+					NotifyChange();
+				}
+			}
 		}
 		
 		public Visibility SecondParameterVisibility {
@@ -155,5 +199,20 @@
 				{ return Visibility.Visible; } 
 			}
 		}
+
+		/// <summary>
+		/// True while the text typed for the number operand cannot be read as a whole number;
+		/// the check then keeps its last valid number.
+		/// </summary>
+		public bool HasInvalidInput { get { return pendingIntAText != null; } }
+
+		public Visibility IntAErrorVisibility {
+			// Collapsed rather than Hidden, so a hidden message takes no layout space.
+			get { return HasInvalidInput ? Visibility.Visible : Visibility.Collapsed; }
+		}
+
+		public String IntAErrorText {
+			get { return HasInvalidInput ? "Enter a whole number" : String.Empty; }
+		}
 	}
 }
